The spin tests leave several parts of the pricing rules unchecked. The first test reads the raised price off the tray but never spends it. The stage test only looks at the paid-roll counter, not whether the price really drops back. Nothing shows that gold pays once the free rolls are used up. The gold check is only tried far below the cost, with 10 gold, so the exact boundary is never tested. I want these cases covered so that an off-by-one in the affordability check, or a price that ignores the counter, fails a test.

The tests start a run, turn the chaos system off, set the player's gold with the money command, press B and wait out the spin. They then check gold, items, notifications and the per-stage state. The first test gets the base price from RoulettePricing.CalculateCost(0, 0f) and confirms that the tray shows it. It checks that one spin charges exactly that amount. It then computes CalculateCost(1, 0f), asserts that it is larger, and only looks for it on the screen. After the stage command it asserts that PaidRollsThisStage is back to 0.

That leaves a real gap. The raised price is shown but never charged. If the manager displayed the right next price but kept charging the base price, every test would still pass. The same goes for the stage reset: the counter being 0 says nothing about what the next spin costs. The counter and the price would have to drift apart for a bug to show, and that is exactly what these tests cannot see.

For the stage case I extend the existing test rather than write a new one, because the run has already spent one paid roll. Resetting gold to 500 is safer than assuming the stage command leaves gold alone. I also fetch the player again after the stage change, in case the master reference changes. I take an item count before the spin so that the earlier item does not muddy the check. Then one spin must leave 500 minus the base cost. This is the same subtraction the test already makes for the first spin, so 500 is known to cover it, and PaidRollsThisStage must read 1.

Charging the raised price gets its own test. I compute both prices up front and set gold to their sum plus 100. That way the test never depends on the actual numbers, which come from the pricing code and could change. For example, if the first two prices were 25 and 30, gold would start at 155. Two spins must leave 100, add two items and two notifications, and bring the counter to 2. Under a charge-base-every-time bug the player would keep 105, so the assertion tells the two apart. For the notification count I use LINQ's Count(), since System.Linq is already imported and the collection is at least enumerable, as the existing Assert.Single shows.

The free-roll test proves that the free roll paid for the spin. It does not show that payment falls through to gold once the free rolls are gone. A second spin in the same test should cost CalculateCost(0, 0f). The paid-roll counter was still 0 after the free spin, so the free roll must not have moved the price up. After this spin the player should hold 500 minus that cost, two items, and a paid-roll count of 1. This pins down both the fallback and the rule that free rolls do not raise the price.

The warning test uses 10 gold, which is presumably well below any price. That shows the check exists but not where its edge lies. A check written as strictly greater than the cost, instead of at least the cost, would still pass it. I add two boundary tests rather than changing the existing one, because its fixed value of 10 is a check in its own right. With gold equal to the cost, the spin must go through and leave exactly 0 gold, one item and one paid roll. With one gold short, the warning text must name the cost, and the gold, items and counter must be untouched after the full eight-second wait.

To the existing warning test I also add that no notification was raised and that the paid-roll counter stayed at 0. A refused spin that still bumped the counter would make the next real spin cost too much, and the current assertions on gold and items would not notice that.

The boundary tests use uint for gold, as the file does. Gold at cost minus one is cast back to uint. This assumes the base price is at least 1, which the first test already implies, since it expects a visible charge. Every expected value comes from CalculateCost, so the tests keep holding if the price curve is tuned. They only fail if the charge and the displayed or computed price disagree.

The header comment lists what the tests cover, so it needs rewording. It should say that the next spin is charged the higher price and that a new stage resets the price as well as the counter. It should also say that gold pays after the free rolls run out, that gold equal to the cost is enough, and that even one gold short brings the warning. Nothing outside the test file changes, and no existing assertion is removed or loosened.

One assumption is worth flagging: GameRun.Notifications probably resets with each run, as the existing Assert.Single suggests. The new counts rely on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Checks how a roulette spin is paid for. A paid spin charges the price shown on the tray and
- * grants one item, and the next price is higher. A new stage resets the paid-roll count. A free
- * roll is spent before gold, and too little gold brings a warning with the cost and charges
- * nothing. Each run turns the chaos system off first.
+ * grants one item, and the next spin is charged the higher price. A new stage resets the
+ * paid-roll count and the price. A free roll is spent before gold, and gold pays once the free
+ * rolls run out. Gold equal to the cost is enough; too little gold, even one short, brings a
+ * warning with the cost and charges nothing. Each run turns the chaos system off first.
  */
 using System.Linq;
 using ItemRoulette.Configuration;
@@ -52,6 +53,38 @@
             // A new stage sets the paid-roll count back to 0.
             host.Execute("stage");
             Assert.Equal(0, TestSupport.State().PaidRollsThisStage);
+
+            // The first spin of the new stage is charged the base price again, not the raised one.
+            var after = TestSupport.Player();
+            host.Execute("money 1 500");
+            int itemsBefore = ItemCount(after);
+            host.Execute("key B");
+            host.Execute("wait 8");
+            Assert.Equal(500u - (uint)cost, after.money);
+            Assert.Equal(itemsBefore + 1, ItemCount(after));
+            Assert.Equal(1, TestSupport.State().PaidRollsThisStage);
+        }
+
+        [Fact]
+        public void SecondPaidSpinIsChargedTheRaisedPrice()
+        {
+            using var host = StartSpinRun();
+            var player = TestSupport.Player();
+            int first = RoulettePricing.CalculateCost(0, 0f);
+            int second = RoulettePricing.CalculateCost(1, 0f);
+            uint start = (uint)(first + second + 100);
+            host.Execute($"money 1 {start}");
+
+            host.Execute("key B");
+            host.Execute("wait 8");
+            host.Execute("key B");
+            host.Execute("wait 8");
+
+            // Two spins in one stage cost the base price and then the raised one.
+            Assert.Equal(start - (uint)first - (uint)second, player.money);
+            Assert.Equal(2, ItemCount(player));
+            Assert.Equal(2, GameRun.Notifications.Count());
+            Assert.Equal(2, TestSupport.State().PaidRollsThisStage);
         }
 
         [Fact]
@@ -72,6 +105,14 @@
             Assert.Equal(1, ItemCount(player));
             Assert.Equal(0, TestSupport.State().FreeRollsAvailable);
             Assert.Equal(0, TestSupport.State().PaidRollsThisStage);
+
+            // With the free roll gone, the next spin is paid from gold at the first paid price.
+            int cost = RoulettePricing.CalculateCost(0, 0f);
+            host.Execute("key B");
+            host.Execute("wait 8");
+            Assert.Equal(500u - (uint)cost, player.money);
+            Assert.Equal(2, ItemCount(player));
+            Assert.Equal(1, TestSupport.State().PaidRollsThisStage);
         }
 
         [Fact]
@@ -89,6 +130,42 @@
             host.Execute("wait 8");
             Assert.Equal(10u, player.money);
             Assert.Equal(0, ItemCount(player));
+            Assert.Empty(GameRun.Notifications);
+            Assert.Equal(0, TestSupport.State().PaidRollsThisStage);
+        }
+
+        [Fact]
+        public void GoldEqualToTheCostIsEnough()
+        {
+            using var host = StartSpinRun();
+            var player = TestSupport.Player();
+            int cost = RoulettePricing.CalculateCost(0, 0f);
+            host.Execute($"money 1 {cost}");
+
+            host.Execute("key B");
+            host.Execute("wait 8");
+
+            Assert.Equal(0u, player.money);
+            Assert.Equal(1, ItemCount(player));
+            Assert.Equal(1, TestSupport.State().PaidRollsThisStage);
+        }
+
+        [Fact]
+        public void OneGoldShortWarnsAndChargesNothing()
+        {
+            using var host = StartSpinRun();
+            var player = TestSupport.Player();
+            int cost = RoulettePricing.CalculateCost(0, 0f);
+            host.Execute($"money 1 {cost - 1}");
+
+            host.Execute("key B");
+            host.Execute("screen");
+
+            Assert.NotNull(ScreenLog.Find($"Not enough gold! A spin costs ${cost}"));
+            host.Execute("wait 8");
+            Assert.Equal((uint)(cost - 1), player.money);
+            Assert.Equal(0, ItemCount(player));
+            Assert.Equal(0, TestSupport.State().PaidRollsThisStage);
         }
     }
 }
